Typing a HUD command into the console can crash the whole session instead of printing "unknown command". If one of the three HUD components declares two public methods with the same name, looking the name up throws an ambiguity error. A number that does not fit its parameter, such as a huge value for an int, throws an overflow. An enum parameter cannot be filled from a word at all. A handle that was never assigned is looked at before it is checked.

Overloads should be selectable by their argument count and words. Enum arguments should be given by member name. Any word that cannot be converted should make the command unknown rather than end the program.

Press walks the UI manager, the code panel and the laptop in order. For each one it asks the target's type for a public instance method by name with `GetMethod(words[0], ...)`. Only after that does it check `!target`, `isActiveAndEnabled` and the parameter count. It then converts each word with `Convert.ChangeType` and catches only `FormatException`. Several ordinary inputs escape this and take down the read loop in Main, which has no handler of its own.

The first is overloads. `GetMethod` with a name alone throws `AmbiguousMatchException` as soon as the type has two public instance methods of that name. Those might be a one-argument and a no-argument version of a button handler. The parameter-count check never gets a chance, because the lookup throws first. Such a method is unusable from the console even though the words make it obvious which version is meant.

The second is conversion. `Convert.ChangeType` throws `OverflowException` for "99999999999" into an int. It throws `InvalidCastException` for a string into an enum, or into any type that string does not convert to. Neither of these is a `FormatException`, so they propagate. For example, a command naming an int method with that huge number ends the program today. With the change, Press returns false and the loop prints "unknown command: …", then steps its frame as usual.

The third is ordering. `target.GetType()` runs before `!target`. If a handle in GameplayHandles is a plain null reference, that call throws `NullReferenceException`. This can probably happen while a scene is being replaced. A destroyed Unity object still has a type, so only the truly null case is affected, but it is cheap to move the liveness check first.

My plan is to check `!target || !target.isActiveAndEnabled` before anything else. Then I gather every public instance method with the right name and parameter count using `GetMethods` and a filter, instead of asking for a single one. I try each candidate in turn: the first whose words all convert is invoked, and its IEnumerator result, if any, is started as a coroutine as before. Conversion goes through a small helper. It uses `Enum.Parse` with case ignored for enum types and `Convert.ChangeType` for everything else. The catch widens to `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, which is what `Enum.Parse` throws for an unknown name. I use an exception filter so unrelated exceptions still surface.

I considered falling through to the next target when a conversion fails, but that would change the rule stated in the comment. Today the first active target with a method of that name and count decides the command, and a bad word makes the command unknown. So if the target has matching methods and none of them accepts the words, Press returns false straight away, exactly as the old single-method path did. Only a target with no matching method at all passes the command on to the next one.

I also considered picking one overload with `FirstOrDefault`. But `GetMethods` gives no guaranteed order. When two overloads share a count, say one taking int and one taking string, that choice would be arbitrary. Trying each in turn at least lets "5" reach the int version if it comes first and "abc" reach the string one regardless. When both accept the word, which one runs still depends on reflection order. I note that as a remaining edge rather than inventing a ranking. Exceptions thrown inside the invoked method itself are a separate matter and stay unhandled. Hiding them would mask game bugs.

The file header describes Press, so it needs to mention argument count, overloads and enum names. The inner comments about conversion and coroutines move with the code and stay true. A test should pin down several things: an overloaded name resolves by word count; an int overflow prints "unknown command"; an enum parameter accepts a member name in any case and rejects an unknown one; a null handle is skipped without a crash.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from the console: resets StandIn, seeds Unity's random, loads Gameplay and prints
  * the state. For each input line it applies the command, steps one 0.02 s frame and prints again.
- * Press finds a public method by name on the HUD, the keypad or the laptop hack and calls it with
- * converted arguments.
+ * Press finds a public method by name and argument count on the HUD, the keypad or the laptop hack,
+ * trying each overload in turn, and calls it with converted arguments; an enum argument is given by
+ * the name of one of its members.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,37 @@
         // name and parameter count is used.
         foreach (var target in new MonoBehaviour[] { scene.ui, scene.codePanel, scene.laptop })
         {
-            var method = target.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
-            if (!target || !target.isActiveAndEnabled || method == null || method.GetParameters().Length != words.Length - 1) continue;
-            object[] args;
-            // Each word is converted to its parameter's type; for an int parameter, "5" becomes 5.
-            // A word that cannot be converted makes the command unknown.
-            try { args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray(); }
-            catch (FormatException) { return false; }
-            var result = method.Invoke(target, args);
-            // A method that returns an IEnumerator is started as a coroutine on its own target.
-            if (result is System.Collections.IEnumerator routine) target.StartCoroutine(routine);
-            return true;
+            // A missing or disabled target is skipped before its type is looked at.
+            if (!target || !target.isActiveAndEnabled) continue;
+            // Overloads are allowed: every public method with that name and parameter count is a
+            // candidate, and the first whose parameters all accept the words is called.
+            var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1).ToArray();
+            if (methods.Length == 0) continue;
+            foreach (var method in methods)
+            {
+                object[] args;
+                // Each word is converted to its parameter's type; for an int parameter, "5" becomes 5.
+                // A word that cannot be converted rules out this candidate.
+                try { args = method.GetParameters().Select((p, i) => ToParameter(words[i + 1], p.ParameterType)).ToArray(); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { continue; }
+                var result = method.Invoke(target, args);
+                // A method that returns an IEnumerator is started as a coroutine on its own target.
+                if (result is System.Collections.IEnumerator routine) target.StartCoroutine(routine);
+                return true;
+            }
+            // This target has the method but no candidate accepts the words: the command is unknown.
+            return false;
         }
         return false;
+    }
+
+    static object ToParameter(string word, Type type)
+    {
+        // Convert.ChangeType cannot make an enum from a string, so an enum parameter takes the
+        // name of one of its members; case is ignored.
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type);
     }
 
     static void Show(GameplayHandles scene)
